The heart beat interval is fixed at one minute, and a host that wants another value has to derive from HeartBeatInitializer and override a method. Initialize also always puts the heart beat manager among the runnables, so a host cannot have the heart beat services registered without the beat being scheduled. Let a host choose both when it constructs the initializer. A zero or negative interval should be refused at once with a clear argument error. Code that passes only the IoC service must keep the one-minute beat and the automatic scheduling it has today.

HeartBeatInitializer takes a single argument today, the IoC service, and everything else about the heart beat is decided inside the class. The settings provider builds a HeartBeatSettings whose Interval is TimeSpan.FromMinutes(1), and the comment above it says outright that the method should be overridden to get something else. Initialize then calls RegisterHeartBeatManagerAsRunnable without any condition. So the two things a host is most likely to want to vary are both reachable only through inheritance.

That is a heavy price for one number. A host that wants a beat every ten seconds must declare a subclass, override GetConcreteInstanceOfHeartBeatSettingsValueProvider and rebuild the whole provider just to change one property. A tool or integration test that needs the manager to be resolvable, but not beating, has to override another protected method with an empty body, which says little about its intent.

The cause is simply that the class has no input for these choices, so I give it one: a second public constructor that takes the IoC service, the interval and an optional flag saying whether the manager goes into the runnables. The flag defaults to true, since a host that only cares about the interval should not have to think about scheduling. The values end up in two protected read-only properties, HeartBeatInterval and AddToRunnables, in the same get-only style as IocService, so subclasses can read them as well.

The existing constructor stays and forwards to the new one with DefaultHeartBeatInterval, which is one minute. I prefer this to putting optional parameters on the single constructor, because that would change its signature and break assemblies already compiled against it. A TimeSpan built by FromMinutes is not a compile-time constant either, so it could not serve as a default parameter value. Overload resolution stays unambiguous: the new constructor requires an interval, so a call with one argument can only bind to the old one.

I also consider letting the host pass a complete settings provider. That would be more general, but the class already has a virtual method for exactly that case, and most hosts would end up wrapping one TimeSpan in two objects. Another option is a settable property for the interval, but then a value assigned after Initialize might silently do nothing, because Initialize resolves the manager straight away when it schedules it. Fixing the values at construction removes that trap.

The interval needs a check. Today the only value this class produces is one minute, so nothing can go wrong; once callers supply it, zero and negative values become possible. Zero would probably make the beat spin without a pause, and a negative one has no sensible meaning. I reject both in the constructor with ArgumentOutOfRangeException, so the failure points at the line that passed the bad value and not at a background task later. The null check on the IoC service still comes first, so passing null keeps producing ArgumentNullException for iocService through either constructor.

Timeout.InfiniteTimeSpan deserves a thought, since some people will reach for it to mean "never beat". It is minus one millisecond, so the check refuses it, and I think that is right: switching the beat off is what the flag is for, and two ways of saying it would be confusing. I set no upper bound. Whether the manager copes with intervals of many weeks depends on how it waits, which still has to be checked, and guessing a limit here would be arbitrary.

Take new HeartBeatInitializer(iocService) as the first example. Under the present lines the provider holds an Interval of 00:01:00 and Initialize goes on to RegisterHeartBeatManagerAsRunnable. Under the new lines the call forwards DefaultHeartBeatInterval and the flag's default of true, so the provider again holds 00:01:00 and the same three registration calls run in the same order.

Now take an interval of TimeSpan.FromSeconds(10) with addToRunnables set to false. No constructor accepts these arguments at present. With the new one, the provider holds 00:00:10, Initialize registers the provider and the manager, and then it returns. Passing TimeSpan.Zero instead throws during construction, before anything reaches the container.

Leaving the manager out of the runnables has a consequence worth documenting. RegisterHeartBeatManagerAsRunnable is the step that resolves the runnable list and the manager, which is why the time service, publisher and list must be registered before Initialize runs. When that step is skipped, Initialize itself no longer needs them; the time service and publisher are needed only once somebody resolves the manager. That relies on RegisterSingleton holding on to the factory without invoking it, which is probably so given that it receives a method, but it should be confirmed. The existing comment therefore moves inside the condition, where it remains true.

Subclasses keep working. An override of the settings method still wins, which means an interval given to the constructor has no effect there unless the override reads HeartBeatInterval; I say so in the comment, because it is the one place where the two mechanisms meet. I test the flag in Initialize and leave RegisterHeartBeatManagerAsRunnable unconditional, so a derived class that calls that method directly still gets what it asks for. The remarks on that method state when Initialize uses it.

Tests should pin down the compatible path first: with one argument, the resolved settings carry one minute and the manager is in the runnable list after Initialize. Then a custom interval should arrive unchanged in the settings, and with the flag off the list should stay empty while the manager can still be resolved. For the check, zero and minus one tick should both throw ArgumentOutOfRangeException naming heartBeatInterval, while a single tick is accepted, so that the boundary sits exactly at zero. A null IoC service combined with a zero interval should still report the null argument.

@@ -12,15 +12,49 @@
     /// <summary>
     /// Initializer for the Heart Beat related services and values.
     /// </summary>
+    /// <remarks>
+    /// The interval, and whether the heart beat is scheduled at all, can be chosen in the constructor.
+    /// </remarks>
     public class HeartBeatInitializer
     {
+        /// <summary>
+        /// The interval between heart beats that is used when none is given to the constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultHeartBeatInterval = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// Constructor for the class HeartBeat Initializer.
         /// </summary>       
         /// <param name="iocService">IoCServide to use for registration</param>
+        /// <remarks>
+        /// Uses <see cref="DefaultHeartBeatInterval"/> and adds the manager to the runnables.
+        /// </remarks>
         public HeartBeatInitializer(IIoCService iocService)
+            : this(iocService, DefaultHeartBeatInterval)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the class HeartBeat Initializer with a chosen interval.
+        /// </summary>
+        /// <param name="iocService">The <see cref="IIoCService"/> to use for registration.</param>
+        /// <param name="heartBeatInterval">The interval between heart beats. Must be greater than zero.</param>
+        /// <param name="addToRunnables">
+        /// False to register the heart beat services without adding the manager to the runnables.
+        /// </param>
+        public HeartBeatInitializer(IIoCService iocService, TimeSpan heartBeatInterval, bool addToRunnables = true)
         {
             IocService = iocService ?? throw new ArgumentNullException(nameof(iocService));
+
+            // This also refuses Timeout.InfiniteTimeSpan, which is negative. Use addToRunnables to
+            // keep the heart beat from being scheduled.
+            if (heartBeatInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(heartBeatInterval), heartBeatInterval, "The heart beat interval must be greater than zero.");
+            }
+
+            HeartBeatInterval = heartBeatInterval;
+            AddToRunnables = addToRunnables;
         }
 
 
@@ -33,8 +67,28 @@
         }
 
         /// <summary>
+        /// Gets the interval between heart beats.
+        /// </summary>
+        protected TimeSpan HeartBeatInterval
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Initialize"/> adds the manager to the runnables.
+        /// </summary>
+        protected bool AddToRunnables
+        {
+            get;
+        }
+
+        /// <summary>
         /// Executes the intialization for the Heart beat.
         /// </summary>
+        /// <remarks>
+        /// The settings provider and the manager are always registered. The manager is added to the
+        /// runnables only when <see cref="AddToRunnables"/> is true.
+        /// </remarks>
         public virtual void Initialize()
         {
             var iocService = IocService;
@@ -42,9 +96,12 @@
             // resolves it.
             RegisterHeartBeatSettingsValueProvider(iocService);
             RegisterHeartBeatManager(iocService);
-            // This resolves the manager straight away, so the time service, publisher and runnable
-            // list must already be registered when Initialize runs.
-            RegisterHeartBeatManagerAsRunnable(iocService);
+            if (AddToRunnables)
+            {
+                // This resolves the manager straight away, so the time service, publisher and
+                // runnable list must already be registered when Initialize runs.
+                RegisterHeartBeatManagerAsRunnable(iocService);
+            }
         }
 
         /// <summary>
@@ -62,11 +119,11 @@
         /// <returns>The concrete instance of <see cref="IValueProvider{HeartBeatSettings}"/>.</returns>
         protected virtual IValueProvider<HeartBeatManager.HeartBeatSettings> GetConcreteInstanceOfHeartBeatSettingsValueProvider()
         {
-            // A fixed value: the manager gets one setting with a one-minute interval. Override
-            // this method to change the interval.
+            // A fixed value: the manager gets one setting with the interval from the constructor.
+            // An override of this method has to use HeartBeatInterval itself to respect it.
             return new ValueProvider<HeartBeatManager.HeartBeatSettings>(new HeartBeatManager.HeartBeatSettings
             {
-                Interval = TimeSpan.FromMinutes(1),
+                Interval = HeartBeatInterval,
             });
         }
 
@@ -99,6 +156,9 @@
         /// Registers the instance of <see cref="HeartBeatManager"/> as a runnable in the <see cref="IList{IRunnable}"/>.
         /// </summary>
         /// <param name="iocService">The <see cref="IIoCService"/> to use for registration.</param>
+        /// <remarks>
+        /// <see cref="Initialize"/> calls this only when <see cref="AddToRunnables"/> is true.
+        /// </remarks>
         protected virtual void RegisterHeartBeatManagerAsRunnable(IIoCService iocService)
         {
             var listOfRunnables = iocService.ResolveToInstance<IList<IRunnable>>();
